The Parasolid export panel has a version drop-down, but the user cannot pick anything in it: the list is empty, and nothing connects a choice to the saved export version. Please make it work. It should offer the `ParasolidVersion` members from value 12 upwards, show the version currently in the user settings, including each time the panel becomes visible, and save the user's choice. If the stored version is not one of those offered, the box should show no selection and the stored value must stay untouched. Merely opening the panel must not write to the settings.

The panel already contains most of the intent for a version chooser, but the parts are not joined up. The constructor only calls `InitializeComponent`, and the set-up of `versionComboBox` there gives it a drop-down list style, formatting, resources and a name. It adds no items and attaches no handler for a changed selection. `ApplyResources` does not help, because it assigns settable properties and does not fill the read-only `Items` collection. The user therefore sees an empty list, and `ExportVersion` cannot be changed from this box.

The two existing handlers show what was meant. `versionComboBox_SelectedIndexChanged` writes `SelectedIndex + 12`, cast to `ParasolidVersion`, into the Parasolid settings. `SettingsChanged` goes the other way and selects the item that matches the name of the stored version. Together they assume a list that starts at the member with value 12 and follows the enum without a gap. I keep the lower limit of 12, because the arithmetic says that this is the first version meant for export, and I give that number a name.

For the items I prefer the enum values themselves to a hand-written list of names. `System.Enum.GetValues` returns the members in ascending order, so the list follows `ParasolidVersion` if a version is added later, and no second list has to be maintained. The box shows each value by its member name, which is also the text that `SettingsChanged` looks for today. The loop skips members below 12, in case the enum has any, so the box does not offer a version that the present mapping could never produce.

With real values in the list, the index arithmetic can go. Suppose the enum had members 12, 13 and 15. Choosing the third entry means index 2, and the present expression gives 14, which is not a member at all. Reading the selected item gives 15. Where the members are contiguous, both ways agree: index 0 gives 12 and index 3 gives 15. Whether the enum really has gaps still has to be checked, but the new handler no longer depends on the answer.

The case of no selection needs care once the event is attached. With `SelectedIndex` at -1, the present handler would store the value 11, which lies below everything the list offers. This could happen when the stored version is not in the list, for example an older value below 12. The handler therefore returns early when nothing is selected, so the stored value survives and the box simply stays blank until the user makes a choice.

Selecting the stored version from code also raises `SelectedIndexChanged`. Without a check, opening the panel would assign the same version back to the settings, and a settings object that announces every assignment could then report a change that nobody made. I compare the chosen version with `ExportVersion` and assign only when they differ. I considered `SelectionChangeCommitted`, which fires only for user actions, but the handler is already named after the other event, and the comparison covers both cases.

Showing the stored version belongs in one small method that the constructor, `SettingsChanged` and the visibility override all use. It sets `SelectedIndex` from `Items.IndexOf` instead of setting `SelectedItem`, because assigning an unknown object to `SelectedItem` leaves the old selection standing. If the box showed version 14 and the setting then became 11, the box would go on showing 14; with the index it becomes blank. `SettingsChanged` has to move to this method in any case, since it passes a string, and a string never equals an enum value in the list.

The selection is made once in the constructor, so the box is right from the start however the panel is hosted. The panel may also be hidden and shown again while the version is changed elsewhere, so I override `OnVisibleChanged` and read the setting again whenever the panel becomes visible. I do not subscribe to a change notification from the settings, because whether that object offers one has to be checked first, and a subscription to a long-lived object would also need to be released. One consequence is that constructing the panel now reads the user settings.

A test should pin down four things. After construction, the list holds exactly the `ParasolidVersion` members from 12 upwards, in ascending order, with the stored one selected. Choosing another entry changes `ExportVersion` to that entry. A stored value outside the list gives a `SelectedIndex` of -1 and is still stored afterwards. Finally, if the setting changes while the panel is hidden, showing it again selects the new version without assigning anything.

@@ -9,19 +9,67 @@
         private System.Windows.Forms.ComboBox versionComboBox;
         private System.Windows.Forms.Button optionsButton;
 
+        // Lowest ParasolidVersion value that is offered for export.
+        private const int FirstExportVersion = 12;
+
         public ParasolidExportOptionsControl()
         {
             InitializeComponent();
+            FillExportVersions();
+            SelectExportVersion();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                SelectExportVersion();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the versions offered for export, in ascending order.
+        /// </summary>
+        private void FillExportVersions()
+        {
+            versionComboBox.BeginUpdate();
+            foreach (ParasolidVersion version in System.Enum.GetValues(typeof(ParasolidVersion)))
+            {
+                if ((int)version >= FirstExportVersion)
+                {
+                    versionComboBox.Items.Add(version);
+                }
+            }
+            versionComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows the version stored in the user settings.
+        /// The selection is cleared if that version is not in the list.
+        /// </summary>
+        private void SelectExportVersion()
+        {
+            versionComboBox.SelectedIndex = versionComboBox.Items.IndexOf(UserSettings.Default.FileSettings.Parasolid.ExportVersion);
         }
 
         private void versionComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            UserSettings.Default.FileSettings.Parasolid.ExportVersion = (ParasolidVersion)(versionComboBox.SelectedIndex + 12);
+            if (versionComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            ParasolidVersion version = (ParasolidVersion)versionComboBox.SelectedItem;
+            if (UserSettings.Default.FileSettings.Parasolid.ExportVersion != version)
+            {
+                UserSettings.Default.FileSettings.Parasolid.ExportVersion = version;
+            }
         }
 
         private void SettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            versionComboBox.SelectedItem = UserSettings.Default.FileSettings.Parasolid.ExportVersion.ToString();
+            SelectExportVersion();
         }
 
         /// <summary>
@@ -58,6 +106,7 @@
             this.versionComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.versionComboBox, "versionComboBox");
             this.versionComboBox.Name = "versionComboBox";
+            this.versionComboBox.SelectedIndexChanged += new System.EventHandler(this.versionComboBox_SelectedIndexChanged);
             // 
             // optionsButton
             //
